The login stamp test checks that closing the panel returns to the menu list, but never that the list still works. Have it open the stamp again straight from that list, without pressing the Farm's menu button. Existing callers of OpenMenuItem must be unaffected.

After the stamp panel opened from the menu closes, the test only asserts that menuList/layoutView can be found. A list that comes back on screen but has lost its items, or whose items no longer respond, would satisfy that. A player returning to the menu expects to pick something from it, so the check stops one step short of what matters.

The helper cannot express that step. OpenMenuItem always begins by tapping MainMenuManager/bottomMenu and only then waits for an item of the wanted kind. With the menu already open, that tap probably toggles or rebuilds it, so a second OpenMenuItem call would either fail or hide the very fault I want to catch. I could add a boolean parameter to skip the tap, but a bare true at the call site reads poorly. Giving the wait-and-tap half its own name, TapMenuItem, is clearer, and OpenMenuItem becomes the menu button followed by that half. The profile, friend and coin_shopping tests elsewhere call OpenMenuItem with a game and a type; the signature stays, and so does the sequence they get.

For MenuItemType.login_stamp from the Farm, OpenMenuItem taps the menu button, then waits up to 300 frames for the item, both before and after. On the returned list, TapMenuItem with the same type goes directly to that wait. If the list is there but has no active login_stamp item, the present test passes, while the new one fails with "menu item login_stamp".

The second round should pin down the whole trip: the stamp grid appears, no menu items are active behind it, nextBtn closes the panel, and the list is back once more. That also covers a close callback that works only the first time. I reuse the object paths and the 300 limit of the first round, with distinct wait messages so a failure says which opening broke. Whether the game passes this still has to be checked by running it.

@@ -15,6 +15,15 @@
     internal static void OpenMenuItem(GameHarness game, MenuItemType type)
     {
         game.Tap("MainMenuManager/bottomMenu");
+        TapMenuItem(game, type);
+    }
+
+    /// <summary>
+    /// Taps the item of this kind in a menu that is already open, without the Farm's menu button,
+    /// as when a window opened from the menu has closed back to it.
+    /// </summary>
+    static void TapMenuItem(GameHarness game, MenuItemType type)
+    {
         // Menu items are built from the server's layout, so this waits until an active item of
         // that type is listed.
         game.RunUntil(() => Items().Any(i => i.data.ItemType == type), 300, "menu item " + type);
@@ -197,6 +206,15 @@
             game.RunUntil(() => game.Find("LoginStampPanelManager") == null, 300, "the stamp panel closed");
             // Closing the panel opened from the menu returns to the menu's list.
             Assert.NotNull(game.Find("menuList/layoutView"));
+
+            // The list still works after that: the stamp opens from it a second time and closes
+            // back to it again.
+            TapMenuItem(game, MenuItemType.login_stamp);
+            game.RunUntil(() => game.Find("LoginStampPanelManager/itemGrid/loginStampItem(Clone)") != null, 300, "the stamp grid viewed again");
+            Assert.Empty(Items());
+            game.Tap("LoginStampPanelManager/nextBtn");
+            game.RunUntil(() => game.Find("LoginStampPanelManager") == null, 300, "the stamp panel closed again");
+            Assert.NotNull(game.Find("menuList/layoutView"));
         }
     }
 
